The hand timelines group always acts on all three parts together: clearing, adding a neutral pose, updating, merging, compressing and offsetting each hit the elbow, hand and handshape at once. When only some parts should change, callers have to reach into the individual timelines and repeat the same calls by hand. Examples are swapping just the handshape from another sign, or clearing the arm movement while keeping the handshape. These operations should accept a choice of parts, any combination of the three. Every existing call must keep acting on all three exactly as it does now.

Today `SimpleHandTimelines` holds three public `SimpleTimeline` fields, `elbow`, `hand` and `handshape`. Each of its operations is a fixed fan-out. `Clear()` clears all three, `NeutralAll(time)` adds a neutral keyframe to all three, and `Update(time)` evaluates all three. `Merge(other)` merges each field with its counterpart from `other`, and `Compress(duration)` and `Offset(from, ammount)` each rescale or shift all three. No parameter narrows any of them.

That is the gap. The class exists to treat one hand as a unit, but a sign often needs only part of that unit handled. A loader may want the handshape of one definition and the movement of another. A preview may want to refresh only the handshape while the arm holds still. The only route today is to bypass the group and call the field directly, which the loaders already do for single adds such as `timelines.handshape.Add(...)` and `timelines.elbow.AddNeutral(...)`. That is fine for one call. But as soon as the selection is "elbow and hand but not handshape", every caller has to spell out the same pair of calls and keep them in step. A layer above that only forwards to `SimpleHandTimelines`, like the two-hand wrapper, cannot pass a selection through at all.

I want one way to name a subset of the three parts and have each grouped operation respect it. A flags enum nested in the class fits. It has `None` as zero and `Elbow`, `Hand` and `Handshape` as distinct bits, plus `All` as their union. Callers combine the values with `|`, and a mask travels easily through a forwarding layer as a single argument. A small private static helper tests whether a bit is set, so each operation reads as three guarded calls and not as three bitwise expressions.

I considered separate methods per part, such as clearing only the handshape. That multiplies the surface by three per operation and still cannot express pairs. Booleans per part are clumsier at the call site and easy to pass in the wrong order. The mask is the pattern the class already suggests, since it is literally a set of three things handled together.

For compatibility, every existing signature stays and delegates with `Part.All`. `Clear()` becomes `Clear(Part.All)`, and `Update(time)` becomes `Update(time, Part.All)`. Merge, Compress and Offset follow the same way. With `All` every guard passes, so the fields are touched in the same order as before: elbow, then hand, then handshape. Callers that use `NeutralAll`, `Merge(other)`, `Compress`, `Offset` and `Clear` on the left and right hands therefore see exactly what they see today. I keep the name `NeutralAll` for the all-parts case, since that is what the wrapper calls. The selective form gets its own name, `Neutral(time, parts)`, because "all" with a mask argument would read as a contradiction.

A worked example helps. Take a hand whose elbow, hand and handshape timelines end at 2, 3 and 5. Today `Offset(1f, 0.5f)` shifts keyframes in all three timelines from time 1 by 0.5. Whatever each timeline does with that, all three move together. With the new overload, `Offset(1f, 0.5f, Part.Handshape)` calls `handshape.Offset(1f, 0.5f)` only, and the elbow and hand timelines are left exactly as they were. `Offset(1f, 0.5f)` with no mask still shifts all three. A second example: `Merge(other, Part.Hand | Part.Elbow)` merges the arm movement from `other` and leaves this hand's handshape keyframes alone, so the handshape of the current sign survives.

Edge cases come next. `Part.None` makes every selective call a no-op, which is the natural meaning of an empty selection. It also avoids special-casing masks built up from conditions. Bits outside the three defined ones are ignored, because the helper only checks the three known flags. The read-only properties `LastTime` and `AcceptableLastTime` stay as they are. They describe the whole hand, and the wrapper relies on `AcceptableLastTime` for all three parts. `Sort()` also stays all-parts. Sorting a timeline that was not modified is harmless, and a selective sort adds no capability.

One behavioural point deserves care. A selective `Update` leaves unselected targets wherever they were last put. That is the point of it, because a handshape-only refresh should not snap the arm back. But it means the result depends on the previous frame. Likewise, a selective `Compress` lets parts drift apart in length. After `Compress(d, Part.Handshape)` the handshape may end at `d` while the elbow and hand keep their old ends. `AcceptableLastTime` and `LastTime` will then probably differ more than before. That is expected, and callers choosing a subset take it on. I mention it in the enum comment only briefly, saying that values combine with `|`, and keep the rest of the documentation on the methods self-evident.

Nothing outside this class has to change. The wrapper keeps compiling against the unchanged signatures. The loaders keep using the fields directly where that suits them. They can move to the masked overloads later if they want to pass selections around. The enum is nested, so it does not add a top-level name that could clash with other types in the program.

A test should pin down a few things. First, each parameterless operation gives the same timelines as the matching masked call with `Part.All`. Second, a single-part mask touches only that timeline. For example, after `Clear(Part.Elbow)` the hand and handshape timelines still report their previous `LastTime`. Third, `Part.None` leaves all three untouched for Clear, Neutral, Merge, Compress and Offset. Fourth, a combined mask such as `Part.Hand | Part.Handshape` affects exactly those two. A merge test should also check that `other`'s unselected timelines contribute nothing.

Taken together, this gives a grouped API that matches how signs are really assembled, from parts. It costs each operation one extra overload and a guarded body, while the old calls keep their exact behaviour through `Part.All`.

@@ -12,6 +12,22 @@
 	public SimpleTimeline elbow;
 	public SimpleTimeline hand;
 	public SimpleTimeline handshape;
+
+	// Selects which of the three timelines an operation touches; combine values with |.
+	[System.Flags]
+	public enum Part
+	{
+		None = 0,
+		Elbow = 1,
+		Hand = 2,
+		Handshape = 4,
+		All = Elbow | Hand | Handshape
+	}
+
+	private static bool Has(Part parts, Part part)
+	{
+		return (parts & part) != 0;
+	}
 
 	public SimpleHandTimelines(SimpleHandTimelines from)
 	{
@@ -49,51 +65,99 @@
 
 	public void Clear()
 	{
-		elbow.Clear();
-		hand.Clear();
-		handshape.Clear();
+		Clear(Part.All);
+	}
+
+	public void Clear(Part parts)
+	{
+		if (Has(parts, Part.Elbow))
+			elbow.Clear();
+		if (Has(parts, Part.Hand))
+			hand.Clear();
+		if (Has(parts, Part.Handshape))
+			handshape.Clear();
 	}
 
 
 
 	public void NeutralAll(float time)
 	{
-		elbow.AddNeutral(time);
-		hand.AddNeutral(time);
-		handshape.AddNeutral(time);
+		Neutral(time, Part.All);
+	}
+
+	public void Neutral(float time, Part parts)
+	{
+		if (Has(parts, Part.Elbow))
+			elbow.AddNeutral(time);
+		if (Has(parts, Part.Hand))
+			hand.AddNeutral(time);
+		if (Has(parts, Part.Handshape))
+			handshape.AddNeutral(time);
 	}
 
 	public void Update(float time)
 	{
-		elbow.Update(time);
-		hand.Update(time);
-		handshape.Update(time);
+		Update(time, Part.All);
+	}
+
+	public void Update(float time, Part parts)
+	{
+		if (Has(parts, Part.Elbow))
+			elbow.Update(time);
+		if (Has(parts, Part.Hand))
+			hand.Update(time);
+		if (Has(parts, Part.Handshape))
+			handshape.Update(time);
 	}
 
 
 	public void Merge(SimpleHandTimelines other)
 	{
+		Merge(other, Part.All);
+	}
 
-		elbow.Merge(other.elbow);
+	public void Merge(SimpleHandTimelines other, Part parts)
+	{
 
-		hand.Merge(other.hand);
+		if (Has(parts, Part.Elbow))
+			elbow.Merge(other.elbow);
 
-		handshape.Merge(other.handshape);
+		if (Has(parts, Part.Hand))
+			hand.Merge(other.hand);
+
+		if (Has(parts, Part.Handshape))
+			handshape.Merge(other.handshape);
 
 	}
 
 	public void Compress(float duration)
 	{
-		elbow.Compress(duration);
-		hand.Compress(duration);
-		handshape.Compress(duration);
+		Compress(duration, Part.All);
+	}
+
+	public void Compress(float duration, Part parts)
+	{
+		if (Has(parts, Part.Elbow))
+			elbow.Compress(duration);
+		if (Has(parts, Part.Hand))
+			hand.Compress(duration);
+		if (Has(parts, Part.Handshape))
+			handshape.Compress(duration);
 	}
 
 	public void Offset(float from, float ammount)
 	{
-		elbow.Offset(from, ammount);
-		hand.Offset(from, ammount);
-		handshape.Offset(from, ammount);
+		Offset(from, ammount, Part.All);
+	}
+
+	public void Offset(float from, float ammount, Part parts)
+	{
+		if (Has(parts, Part.Elbow))
+			elbow.Offset(from, ammount);
+		if (Has(parts, Part.Hand))
+			hand.Offset(from, ammount);
+		if (Has(parts, Part.Handshape))
+			handshape.Offset(from, ammount);
 	}
 
 	public void Sort()
